MPResheduledPaycycleDeduction can only clear rescheduled deductions for one pay-cycle worker at a time, and each deleteRecord call brackets its own transaction. When several workers are cleared together, a failure part way through can leave some of them without their deductions while the others keep them.

Let callers clear the rescheduled deductions of a whole group of pay-cycle workers as one unit, so that either every worker's rows go or none do. A worker named twice should be handled once, and an empty group should do nothing. deleteRecord must keep working as it does today for a single worker.

Today deleteRecord takes one _payCycleWorker, creates a buffer, calls ttsbegin, opens a query with Find, attaches an equality filter on RefPayCycleWorker, runs DeleteAll and calls ttscommit. For one worker that is right. The gap is in the transaction's scope: it covers exactly one worker, so anyone who has several to clear must loop over the method, and unless they bracket the loop themselves each pass commits separately.

Take the ids 601, 602 and 601, with an error while 602 is processed. Under the present lines the first call has already reached its ttscommit, so the rows for 601 are gone, the rows for 602 remain, and nothing in this class ties the two together. With a group delete, 601 and 602 are handled between one ttsbegin and one ttscommit, and the same error means that the single commit is never reached. When nothing fails, the present loop makes three calls, the last of which finds no rows, while the group delete makes two passes.

MPRevPostPaycycleService calls deleteRecord with payCyWk.RecId, which suggests that a reversal probably goes worker by worker. Whether it already holds an outer transaction around that still has to be checked. Either way the signature and result of deleteRecord must stay, and I leave the service alone; it can move to the group form later if that suits it.

The simplest route would be a method that opens a transaction and calls deleteRecord in a loop. That leans on nested ttsbegin levels for something that needs only one level. I prefer to pull the query, the filter and DeleteAll into a private helper, deleteForPayCycleWorker, that opens no transaction, and let both public methods bracket it. The filter then exists once, so the single and the group form cannot drift apart. A single query matching any of several ids would save round trips, but it needs a way to combine conditions that these lines do not use; they show only one binary node with operator 18. One delete per worker stays on calls already proven here.

The ids go into a SortedSet before the transaction starts, and that does three jobs. Duplicates collapse. The workers are processed in ascending order, so two overlapping group deletes go through them in the same sequence, which probably lowers the risk of their blocking each other. And if the caller passes a lazy sequence that throws while it is read, it does so before ttsbegin, with no rows touched. A null argument fails at the same point with the framework's own ArgumentNullException, so it needs no separate guard. An empty set returns before any transaction is opened.

The helper creates a fresh buffer for every worker, as deleteRecord does per call now. Reusing one buffer across several Find and DeleteAll rounds would depend on how the old filter is reset, and I do not want to rest on that. One small shift follows for deleteRecord: its buffer is now created just after ttsbegin, not just before it. The delete itself runs the same calls in the same order, so 601 still loses all its rows. An id of 0 gets no special treatment in the group form, because the single form filters on whatever it is given.

Besides the methods, the file needs System.Collections.Generic for IEnumerable and SortedSet. Two comments also need attention: the opening one, which names only deleteRecord as what the table offers, and the one inside deleteRecord, which describes building a query that now lives in the helper.

The existing attendance test seeds a row for worker 601 with an amount of 200 and expects none afterwards, so it should keep guarding the single path. New tests should pin down that passing 601, 602 and 601 clears both workers and leaves the rows of a third worker, such as 603, in place. They should also show that an empty group removes nothing, and that an error on the second worker leaves the first worker's rows there once the transaction is abandoned. That last case matters most, since it is the reason for the group form.

@@ -1,8 +1,10 @@
 // The project's table MPResheduledPaycycleDeduction (missing from the repo): a deduction of a pay-cycle
-// worker moved to a later cycle, with deleteRecord(pay-cycle worker) as MPRevPostPaycycleService calls it.
+// worker moved to a later cycle, with deleteRecord(pay-cycle worker) as MPRevPostPaycycleService calls it,
+// and deleteRecords(pay-cycle workers) to clear a group of workers as one unit.
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -55,18 +57,46 @@
         // Removes the rescheduled deductions of a pay-cycle worker.
         public static void deleteRecord(long _payCycleWorker)
         {
-            // deleteRecord builds one query on the table, filtered by RefPayCycleWorker and
-            // _payCycleWorker, and removes the matching rows with a single DeleteAll.
-            MPResheduledPaycycleDeduction deduction = new MPResheduledPaycycleDeduction();
+            // deleteRecord runs the filtered delete for this one worker in its own transaction.
             // The ttsbegin and ttscommit pair brackets the delete. An exception before ttscommit
             // means the commit is never reached.
             PredefinedFunctions.ttsbegin();
+            deleteForPayCycleWorker(_payCycleWorker);
+            PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// Removes the rescheduled deductions of several pay-cycle workers in one transaction.
+        /// A worker given twice is handled once, and an empty group does nothing.
+        /// </summary>
+        public static void deleteRecords(IEnumerable<long> _payCycleWorkers)
+        {
+            // The set is filled before ttsbegin, so a sequence that fails while it is read
+            // touches no rows. The workers are then handled in ascending order.
+            SortedSet<long> payCycleWorkers = new SortedSet<long>(_payCycleWorkers);
+            if (payCycleWorkers.Count == 0)
+            {
+                return;
+            }
+            // One ttsbegin and ttscommit pair brackets all the deletes. An exception on any
+            // worker means the commit is never reached for the whole group.
+            PredefinedFunctions.ttsbegin();
+            foreach (long payCycleWorker in payCycleWorkers)
+            {
+                deleteForPayCycleWorker(payCycleWorker);
+            }
+            PredefinedFunctions.ttscommit();
+        }
+
+        // Deletes the rows of one pay-cycle worker. The caller opens and commits the transaction.
+        private static void deleteForPayCycleWorker(long _payCycleWorker)
+        {
+            MPResheduledPaycycleDeduction deduction = new MPResheduledPaycycleDeduction();
             // Find opens the query. The Where call then attaches the RefPayCycleWorker filter
             // before DeleteAll acts on it.
             deduction.Find(deduction.__tablehandle());
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(deduction, __k_RefPayCycleWorker_ID), new valueNode(_payCycleWorker), 18), deduction);
             deduction.DeleteAll();
-            PredefinedFunctions.ttscommit();
         }
     }
 }
